The risk-warning history can only be narrowed to one account at a time. The filter text is compared with each account as a whole, so typing or pasting two accounts separated by a comma or a space gives an empty grid, even when both have warnings that day. Someone following a handful of accounts has to look at them one after another. The filter should accept several accounts at once, separated by the usual ASCII or Chinese punctuation or blanks, and show warnings for any of them. Stray separators should be ignored, and filtering by a single account fragment must work as before.

The grid decides which accounts' warnings to show with one test: the account is turned into text and must contain the whole of `Filter`. That suits one fragment, but it treats a list as one long literal. An account is most likely a plain number, so as soon as the filter holds a comma or a space, no account can contain it and every row is dropped. The user sees an empty grid that looks exactly like a day without warnings, which is a misleading answer on a risk screen.

Take three warnings for accounts 80010001, 80020007 and 90010003. With the filter `80010001,80020007` the present condition asks whether "80010001" contains "80010001,80020007", which is false, and the other two fail the same way, so nothing appears. Under the new lines the filter becomes two terms; the first account contains the first term, the second contains the second, and 90010003 contains neither, so two rows appear. With the plain filter `8001` there is one term, and the test is the same `Contains` as today: only 80010001 stays in both cases.

I want to keep partial matching for every entry in the list instead of switching to exact accounts. A single fragment already works as a prefix or middle part, and it would be odd if adding a second entry made the first one stricter. The price is that a half-typed second entry widens the result for a moment: `80010001,8` also brings in 80020007 until the entry is finished. That is how a union of fragments has to behave, and it settles as typing goes on.

The entries are alternatives, so a row is kept when any of them matches. Requiring all of them would make a list of two full accounts useless, since one account cannot be both. Using `Any` inside a single `Where` also means a warning that fits two entries is still added once and in its place in the batch. Running the old condition once per entry and appending the results would produce duplicates and regroup the rows by entry.

For separators I take the comma, semicolon, space and tab, together with the full-width comma and semicolon and the enumeration comma, because the export title is Chinese and an input method will readily produce those. Empty pieces are discarded while splitting. This matters beyond tidiness: an empty term is contained in every account, so a trailing comma in `80010001,` would otherwise let all rows through just as the user starts on the second entry.

Discarding empty pieces leaves the case of no terms at all, for which `Any` alone would be false. An empty filter shows every row today, so the match has to say yes explicitly when there are no terms. A filter made only of separators falls into the same case: `,` hides everything now and will show everything. Likewise `80010001` followed by a space finds nothing today and will find its account. If an account could itself contain one of the separators, a filter with that character would now be read as two entries; given numeric accounts that is improbable, but it is worth checking.

The split happens once per batch, just before the rows are added, and not once per message. Doing it in that handler means freshly arriving batches and those replayed after a filter change go through the same rule, so results cannot differ between the two. The exclusion of warnings starting with "T0" is a separate condition and stays in force whatever accounts are entered. The opening comment and the one above the row selection both describe a single-text filter, so they need new wording.

A test should pin down the two-account case with a third account left out, one fragment giving the same rows as before, and an empty filter giving all rows. It should also cover a trailing separator, a full-width comma, and overlapping entries such as `8001,80010001` yielding each warning only once. A "T0" warning on a listed account should still be absent.

@@ -2,8 +2,9 @@
  * Shows the risk-warning message history for one chosen day. A search clears the cached batches
  * and the grid, sends a history query and keeps the returned request id. Result batches then
  * arrive through the DataCoach subscription, and only those carrying that id are cached in Coach
- * and turned into rows. Rows are filtered by account text, and warnings whose text starts with
- * "T0" are left out. Changing the filter replays the cached batches instead of querying again.
+ * and turned into rows. Rows are filtered by account text; the filter may name several accounts,
+ * and a row is shown when it fits any of them. Warnings whose text starts with "T0" are left out.
+ * Changing the filter replays the cached batches instead of querying again.
  */
 using GALRETRA.UI.Framework;
 using GALRETRA.UI.Framework.DataStructs;
@@ -55,6 +56,12 @@
         /// </summary>
         long queryMonitorMessageID;
 
+        /// <summary>
+        /// Characters that separate accounts in the filter text, including the full-width
+        /// punctuation a Chinese input method produces.
+        /// </summary>
+        private static readonly char[] AccountSeparators = { ',', '，', '、', ';', '；', ' ', '\t' };
+
         public override string ExportName
         {
             get { return "风控预警"; }
@@ -96,6 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// Splits the filter text into the accounts, or parts of accounts, it names. Empty pieces
+        /// are dropped, because an empty term would match every account.
+        /// </summary>
+        private static string[] SplitAccountTerms(string filter)
+        {
+            return filter.Split(AccountSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the account contains at least one of the terms, or when there are no terms.
+        /// </summary>
+        private static bool MatchesAccount(string account, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+            return terms.Any(term => account.Contains(term));
+        }
+
         private void OnRiskWarningMsgList(RiskWarningMsgList obj, bool isRefrush = false)
         {
             // Batches from other requests are dropped; batches with no messages are cached but add
@@ -107,9 +135,11 @@
             }
             if (obj.Messages != null && obj.RequestId == queryMonitorMessageID)
             {
-                // Contains with an empty Filter matches every account, so an empty filter shows
-                // all rows. The message time is parsed with the pattern yyyyMMddTHH:mm:ss.
-                ItemsSource.AddRange(obj.Messages.Where(i => i.Account.ToString().Contains(Filter))
+                // A Filter that names no account shows all rows; otherwise a row is kept when its
+                // account contains any of the named ones. The message time is parsed with the
+                // pattern yyyyMMddTHH:mm:ss.
+                var terms = SplitAccountTerms(Filter);
+                ItemsSource.AddRange(obj.Messages.Where(i => MatchesAccount(i.Account.ToString(), terms))
                     .Where(i => !i.WarningMsg.StartsWith("T0"))
                     .Select(i => new RiskWarningMsgModel
                     {
